The vote-editing dialog depends on its caller supplying "Nome", "V", "FV" and "ID" in Arguments, but it never checks this. If Arguments is not set, it fails with a bare NullReferenceException. If "ID" is left out, it quietly edits player 0. Separately, in both dialogs, a Finished subscriber that throws leaves the dialog open on screen. Wanted: a clear exception naming exactly which arguments are missing, and both dialogs always closing after a button press, even when a subscriber throws. The subscriber's exception should still propagate. Callers that pass everything correctly must see no difference.

CustomDialogFragment_ModificaVoto states its contract in its summary: the caller must put "Nome", "V", "FV" and "ID" in Arguments. OnCreateView then reads those values with no check. When a caller never assigns Arguments, the first read is `this.Arguments.GetString("V")`, and it fails with a NullReferenceException. That exception says nothing about the dialog or about what was expected of the caller.

The missing-"ID" case is worse because it fails silently. The current comment says so plainly: GetInt gives 0, so that caller gets back ID 0. The only known caller matches `p.ID == e.ID` and then overwrites the Voto and FantaVoto fields of whichever player matches. An omitted ID therefore either edits the wrong player or edits nothing, with no signal either way.

My fix is to check the contract once, before anything else in OnCreateView runs. If Arguments is null, the dialog throws an InvalidOperationException that lists the four keys it needs. Otherwise it tests each required key with Bundle.ContainsKey, collects the missing ones, and throws an InvalidOperationException naming them. The file already imports System.Text without using it, so a StringBuilder for the list costs nothing. The keys go in a static readonly array so the check loops over them, rather than repeating four if statements.

I chose to throw rather than fall back to defaults. Filling in an empty name or a zero ID is exactly the silent behaviour that causes the trouble today. A dialog that edits a player's marks and has no player ID cannot do anything useful. An exception thrown from OnCreateView surfaces immediately, while the caller's developer is still testing. The check runs before Dialog.Window.RequestFeature. The existing comment about requesting the feature ahead of the inflate stays true, because the new call sits above both.

Here are two examples. Suppose Arguments holds "Nome", "V" = "6.5" and "FV" = "7" but no "ID". Today the dialog opens, and pressing the button raises Finished with ID 0, "6.5" and "7". With the new check, OnCreateView throws InvalidOperationException with the message "CustomDialogFragment_ModificaVoto is missing required Arguments: ID.". If Arguments is never assigned at all, today's NullReferenceException becomes an InvalidOperationException saying that Nome, V, FV and ID are needed but no Arguments were set. When all four keys are present, nothing changes: the same values reach the edit boxes, the TV_ labels and `id`.

There is a limit here. ContainsKey proves only that "ID" is present, not that it holds an int. A caller that stores the ID under the right key with the wrong type would still get GetInt's 0. The request is about missing arguments, so I leave type checking out and word the comments and messages as "missing" only. The comment above `id = this.Arguments.GetInt("ID")` is now false, so it has to change. The key is guaranteed to be present at that point, so GetInt returns the caller's value. The class summary also gains a sentence describing the new failure.

The early throw has a knock-on effect in Dispose. Button_Edit is assigned after the check. If OnCreateView stops at the check and the fragment is later disposed with disposing set to true, `Button_Edit.Click -= Button_Edit_Click` would throw a NullReferenceException from inside Dispose, hiding the original error. That situation is probably rare, but the new throw path makes it reachable. Dispose therefore detaches only when Button_Edit is non-null, and its comment explains why.

The second weakness is in the button handlers of both classes. Each one invokes Finished and then calls this.Dismiss(). If a subscriber throws, Dismiss never runs and the dialog stays on screen. The user can only press the same button again, and it will likely fail the same way. The MainActivity subscriber is async void. Anything it throws before its first await probably propagates synchronously into the Finished call, so this can happen in practice. Wrapping the notification in try/finally ensures the dismissal always happens. The exception still propagates to whoever dispatched the click, so nothing is swallowed. The file has no logging, and catching the exception here would hide a subscriber bug.

In CustomDialogFragment the five handlers are identical apart from the TipoSceltaPlayer they report. Repeating the try/finally in all five would mean five copies of the same fix that could drift apart. Instead I move the shared body into one private method that takes the choice, and each handler becomes a single call with its own enum value. The handler names, their signatures, the Finished event and FinishEventArgs all stay the same, so subscriber code behaves as before: `e.SceltaFatta` still carries CAP, VCAP, Statistiche, Modifica or Elimina. The summary comment describing the shared pattern moves onto the new method and now mentions the throwing case. ModificaVoto has only one handler, so there the try/finally stays inline, and its summary gains one sentence.

One edge case: if Dismiss itself throws from the finally block, for example because the fragment's state has already been saved, that exception replaces the subscriber's. The same Dismiss call could already fail that way today, so I accept the risk rather than adding special handling. Likewise, a subscriber that dismisses the dialog itself still gets a second Dismiss, exactly as before.

Tests should cover several cases. Showing the ModificaVoto dialog with no Arguments should throw InvalidOperationException. Leaving out only "ID" should produce a message that names "ID" and no other key. Leaving out "V" and "FV" should name both, separated by a comma. A complete bundle should still prefill the edit boxes and report the caller's ID. For dismissal, subscribe a handler that throws, press a button in each dialog, and assert that the exception surfaces and the dialog is dismissed. Also dispose a ModificaVoto fragment whose OnCreateView failed the check and confirm that Dispose completes without a NullReferenceException.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Dialog for editing one player's vote and fanta-vote. The caller must put "Nome", "V", "FV"
-    /// and "ID" in Arguments before showing it, because OnCreateView reads all four.
+    /// and "ID" in Arguments before showing it, because OnCreateView reads all four. If Arguments
+    /// is not set or any of the four is missing, OnCreateView throws InvalidOperationException
+    /// naming what is missing instead of showing the dialog with blank or default values.
     /// </summary>
     public class CustomDialogFragment_ModificaVoto : DialogFragment
     {
@@ -23,6 +25,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
          Bundle savedInstanceState)
         {
+            // Check the argument contract first, so a caller that forgot a key gets a message
+            // naming it rather than a NullReferenceException or a silent ID 0.
+            VerificaArguments();
+
             // A window feature must be requested before content is attached, so this stays ahead
             // of the inflate.
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
@@ -35,7 +41,8 @@
             // the originals beside them.
             Edit_Voto.Text = this.Arguments.GetString("V");
             Edit_FVoto.Text = this.Arguments.GetString("FV");
-            // GetInt gives 0 when "ID" is missing, so a caller that omits it gets back ID 0.
+            // "ID" is known to be present here, so GetInt returns the caller's value rather than
+            // its 0 default.
             id = this.Arguments.GetInt("ID");
 
             view.FindViewById<TextView>(Resource.Id.TV_Nome).Text = this.Arguments.GetString("Nome");
@@ -53,30 +60,69 @@
             base.OnResume();
         }
 
+        static readonly string[] ArgumentiRichiesti = { "Nome", "V", "FV", "ID" };
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every required key the caller left out.
+        /// </summary>
+        void VerificaArguments()
+        {
+            if (this.Arguments == null)
+            {
+                throw new InvalidOperationException(
+                    "CustomDialogFragment_ModificaVoto needs Arguments with Nome, V, FV and ID, but no Arguments were set.");
+            }
+            StringBuilder mancanti = new StringBuilder();
+            foreach (string chiave in ArgumentiRichiesti)
+            {
+                if (!this.Arguments.ContainsKey(chiave))
+                {
+                    if (mancanti.Length > 0)
+                    {
+                        mancanti.Append(", ");
+                    }
+                    mancanti.Append(chiave);
+                }
+            }
+            if (mancanti.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "CustomDialogFragment_ModificaVoto is missing required Arguments: " + mancanti.ToString() + ".");
+            }
+        }
+
         public event FinishModVotoFire Finished;
 
         /// <summary>
-        /// With no subscriber the dialog still closes and the typed values are discarded.
+        /// With no subscriber the dialog still closes and the typed values are discarded. It also
+        /// closes when a subscriber throws; the exception still reaches the caller.
         /// </summary>
         void Button_Edit_Click(object sender, EventArgs e)
         {
-            if (Finished != null)
-            {
-                // Values go out exactly as typed; any parsing or validation falls to the
-                // subscriber.
-                FinishModVotoEventArgs args = new FinishModVotoEventArgs(id, Edit_Voto.Text, Edit_FVoto.Text);
-                Finished(this, args);
-            }
-            this.Dismiss();
+            try
+            {
+                if (Finished != null)
+                {
+                    // Values go out exactly as typed; any parsing or validation falls to the
+                    // subscriber.
+                    FinishModVotoEventArgs args = new FinishModVotoEventArgs(id, Edit_Voto.Text, Edit_FVoto.Text);
+                    Finished(this, args);
+                }
+            }
+            finally
+            {
+                this.Dismiss();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing)
+            if (disposing && Button_Edit != null)
             {
                 // Detaching the handler drops the button's reference to this fragment once it is
-                // disposed.
+                // disposed. Button_Edit stays null when OnCreateView stopped at the argument
+                // check, and then there is nothing to detach.
                 Button_Edit.Click -= Button_Edit_Click;
             }
         }
@@ -145,57 +191,48 @@
         public event FinishFire Finished;
 
         /// <summary>
-        /// All five handlers follow one pattern: notify only if someone subscribed, then dismiss
-        /// either way.
-        /// </summary>
+        /// All five handlers share this pattern: notify only if someone subscribed, then dismiss
+        /// either way, also when a subscriber throws; the exception still reaches the caller.
+        /// </summary>
+        void NotificaScelta(TipoSceltaPlayer scelta)
+        {
+            try
+            {
+                if (Finished != null)
+                {
+                    FinishEventArgs args = new FinishEventArgs(scelta);
+                    Finished(this, args);
+                }
+            }
+            finally
+            {
+                this.Dismiss();
+            }
+        }
+
         void Button_CAP_Click(object sender, EventArgs e)
         {
-            if (Finished != null)
-            {
-                FinishEventArgs args = new FinishEventArgs(TipoSceltaPlayer.CAP);
-                Finished(this, args);
-            }
-            this.Dismiss();
+            NotificaScelta(TipoSceltaPlayer.CAP);
         }
 
         void Button_VCAP_Click(object sender, EventArgs e)
         {
-            if (Finished != null)
-            {
-                FinishEventArgs args = new FinishEventArgs(TipoSceltaPlayer.VCAP);
-                Finished(this, args);
-            }
-            this.Dismiss();
+            NotificaScelta(TipoSceltaPlayer.VCAP);
         }
 
         void Button_Stat_Click(object sender, EventArgs e)
         {
-            if (Finished != null)
-            {
-                FinishEventArgs args = new FinishEventArgs(TipoSceltaPlayer.Statistiche);
-                Finished(this, args);
-            }
-            this.Dismiss();
+            NotificaScelta(TipoSceltaPlayer.Statistiche);
         }
 
         void Button_Edit_Click(object sender, EventArgs e)
         {
-            if (Finished != null)
-            {
-                FinishEventArgs args = new FinishEventArgs(TipoSceltaPlayer.Modifica);
-                Finished(this, args);
-            }
-            this.Dismiss();
+            NotificaScelta(TipoSceltaPlayer.Modifica);
         }
 
         void Button_Delete_Click(object sender, EventArgs e)
         {
-            if (Finished != null)
-            {
-                FinishEventArgs args = new FinishEventArgs(TipoSceltaPlayer.Elimina);
-                Finished(this, args);
-            }
-            this.Dismiss();
+            NotificaScelta(TipoSceltaPlayer.Elimina);
         }
 
         protected override void Dispose(bool disposing)
